When the forge screen draws its part list, the list stays at whatever scroll position it already had, even if the selected part lies outside the visible area. The list has no scrollbar, so a player can be looking at details for a part without any sign of which row they belong to.

When the selection changes, or a different list is shown, the selected row should be fully visible, with the list moving no further than needed. Redrawing the same selection must leave the player's own scrolling alone, and so must a list with nothing selected.

The only thing the drawing code does to the scroll after filling the part list is call StopMovement. That ends leftover inertia but says nothing about where the content sits. The one place that sets the position is ForgeBuild, which puts the content at zero when the view is created. From then on the offset is whatever the player's dragging left behind, and the selected row has no influence on it.

That matters more here than in an ordinary list because ForgeBuild also drops the "Scrollbar Vertical" node. Nothing tells the player that more rows exist above or below. If the selection is far down on the first draw, the rest of the screen describes a part whose highlighted row is off screen, and the list gives no hint of it.

The geometry makes this easy to fix. The content has a top pivot and top anchors, so its anchoredPosition.y is exactly the distance scrolled down from the top edge. A row at a given index starts at index times CellStep and ends one CellStep later, since rows are stacked at that fixed step. Comparing those two edges with the offset and the visible height is enough, and I don't need to query the cloned cells or wait for a layout pass on them.

I considered setting verticalNormalizedPosition on the ScrollRect, but that is a fraction of the scrollable range. I would have to convert row edges into it and treat a list shorter than the window separately. Centring the selected row every time is also simple, but it would shift the list under the player's finger whenever they click a row that is already visible. Moving by the smallest amount avoids that: a fully visible row causes no movement, and a half-hidden one slides just far enough.

The harder question is when to do it. ForgeDraw is called with the view from a response, so it probably also runs after an action that leaves the same part selected. If every draw revealed the selected row, someone who had scrolled away to compare parts would be pulled back each time. So FgReveal remembers what it last brought into view and acts only when that differs. The remembered key combines the list length, the row index, the entry and the guid. The index alone isn't enough, because two different lists can both have their first row selected. If an action replaces the selected item with another entry or guid, the key differs and the row is revealed again, which I think is right because the selection now refers to a different item.

As an example, take a row step of 100, a visible height of 500, and twelve rows in content 1210 high. With the tenth row selected, at index 9, the row spans 900 to 1000. Today, starting from offset 0, the list stays at 0 and shows the span from 0 to 500, so the row can't be seen. With the new code the bottom edge, 1000, lies past 500, so the offset becomes 1000 minus 500, which is 500. The limit is 1210 minus 500, or 710, so 500 stands and the row sits at the bottom of the window.

Going the other way, suppose the offset is 500 and the selection moves to index 3. That row starts at 300, above the visible span, so the offset becomes 300 and the row sits at the top. If the offset is 500 and a three-row list 310 high arrives with its first row selected, the target is 0 and the upper limit is also 0, because the content is shorter than the window. The clamp covers that case without a separate branch.

Some states need care. With no selected row, the position stays untouched and the key is cleared, so the next selection counts as new. If the visible area has no height yet, there is nothing meaningful to compute, so I return before storing the key and let a later draw try again. A ScrollRect may have no viewport assigned, in which case its own rectangle is the visible area, so I fall back to that. A missing ScrollRect is already tolerated by the drawing code, and FgReveal returns at once for it.

ForgeBuild has to clear the key as well. It places a fresh content at zero, and a key left over from the previous view would make the first draw believe the row was already revealed. The reset belongs beside the line that zeroes the position, since the two facts go together. The call itself follows StopMovement, so no old velocity can carry the list away from its new offset. The opening comment describes what ForgeDraw does, so it should mention the scrolling too.

A test should pin down the offsets above: 0 to 500 for index 9, 500 to 300 for index 3, and back to 0 for the short list. It should also draw the same selection twice with a manual scroll in between and expect that scroll to survive, then rebuild the view and expect the row to be revealed again. A draw with no selection should leave the offset alone. The way in doesn't change: ForgeDraw still takes only the view data, so its caller needs no adjustment.

@@ -5,7 +5,9 @@
  * needs those fields, so it runs after ForgeBuild. It starts with ForgeClearCells and records
  * everything it instantiates in _fgDrawn, so the next clear removes it. Item icons come from
  * FgCell, which defers the widget's SetData to a callback that does nothing once a newer draw has
- * begun. The last methods keep a batch refine target level per grid type in _forgeTargets.
+ * begun. When the selected part changes, ForgeDraw also scrolls the part list just far enough to
+ * show that row; FgReveal remembers the last one in _fgShownKey. The last methods keep a batch
+ * refine target level per grid type in _forgeTargets.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 
 public static partial class NativeIdleShop
 {
+    // Seleção que a lista de peças já mostrou; null obriga a mostrar a próxima.
+    private static string _fgShownKey;
+
     // A Forja é um clone da cena de arte do Refino; os Transforms são
     // copiados folha a folha para que cada peça fique onde a arte a põe.
     private static void ForgeBuild(global::Obf_R.Obf_ff self)
@@ -107,6 +112,9 @@
             fgCont.anchorMin = fgCont.anchorMax = new Vector2(0.5f, 1f);
             fgCont.pivot = new Vector2(0.5f, 1f);
             fgCont.anchoredPosition = Vector2.zero;
+            // The new list starts at the top, so whatever the previous view had revealed no longer
+            // counts.
+            _fgShownKey = null;
         }
         FgDrop(parts, "Scrollbar Vertical");
 
@@ -244,6 +252,43 @@
         }
     }
 
+    // Traz a peça selecionada para a área visível da lista quando a seleção muda.
+    private static void FgReveal(ForgeRow[] partRows)
+    {
+        if (_fgScroll == null) return;
+        var index = Array.FindIndex(partRows, r => r.selected);
+        if (index < 0)
+        {
+            // Without a selection the list stays put, and the next selection counts as new.
+            _fgShownKey = null;
+            return;
+        }
+        // The same selection in the same list keeps the player's own scrolling. The length, entry
+        // and guid tell apart two lists that select the same index.
+        var key = partRows.Length + ":" + index + ":" +
+            partRows[index].entry + ":" + partRows[index].guid;
+        if (key == _fgShownKey) return;
+        // A ScrollRect without a viewport uses its own rect as the visible area.
+        var port = _fgScroll.viewport != null
+            ? _fgScroll.viewport : (RectTransform)_fgScroll.transform;
+        var seen = port.rect.height;
+        // With no height yet the key is not stored, so a later draw tries again.
+        if (seen <= 0f) return;
+        _fgShownKey = key;
+
+        // Content hangs from its top edge, so its y is the distance already scrolled down.
+        var content = (RectTransform)_fgRows;
+        var offset = content.anchoredPosition.y;
+        float top = index * CellStep;
+        float bottom = top + CellStep;
+        // Only the smallest move that shows the whole row; a visible row moves nothing.
+        if (top < offset) offset = top;
+        else if (bottom > offset + seen) offset = bottom - seen;
+        offset = Mathf.Clamp(offset, 0f,
+            Mathf.Max(0f, content.sizeDelta.y - seen));
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+    }
+
     private static void ForgeDraw(ForgeViewData v)
     {
         // Every call starts from an empty view, so the data v fully describes what is shown.
@@ -304,6 +349,8 @@
         }
         // Stopping movement drops any scroll inertia left over from the previous content.
         if (_fgScroll != null) _fgScroll.StopMovement();
+        // Runs after the stop, so no old velocity carries the list away from the selected row.
+        FgReveal(partRows);
 
         // ---- Centro --------------------------------------------------------
         var center = FgFind(view, "Equip_GraphicSwitchG");
